When one of the configuration form's sub-forms closes and several subscribers listen for it, a handler that throws keeps every later subscriber from hearing about the close. Those subscribers are left believing the sub-form is still open, and no second notice follows to correct them. For SensorConfigurationFormClosed, SensorCalibrationFormClosed, AiconFormClosed and ViewTextureFormClosed, every subscriber should be told, in subscription order, whatever an earlier one does. The code raising the event should still receive the first exception, with its type and stack trace, once all handlers have been tried. Other events keep their present behaviour.

Each of the four Closed raise methods copies its backing field into temp, checks it for null and then makes a single call: temp(), or temp(value0) for AiconFormClosed. That one call runs the whole combined delegate. The runtime walks its handlers in order and stops at the first one that throws, so the exception leaves the raise method and the remaining handlers are never reached. Nothing in these methods notices that part of the list was skipped.

This matters more for a closing notice than for most events. A subscriber that reacted to a sub-form opening probably waits for the matching Closed event to undo what it did. If it misses that event because some unrelated subscriber failed first, it stays in the open state, and the raise method has no means of sending the notice again. The outcome also depends on subscription order, which no subscriber controls.

The program has real listeners here. The scan API bridge attaches a handler to AiconFormClosed and works with SensorConfigurationFormClosed and SensorCalibrationFormClosed as well. Whether a second subscriber sits beside it on each of these events today still has to be checked, and so does who listens to ViewTextureFormClosed. The events are public and take any number of handlers, though, so the raise side should not rest on there being only one.

Take three handlers, A, B and C, on SensorConfigurationFormClosed, where A throws an InvalidOperationException. Under the present lines A runs, temp() ends with that exception, and B and C never hear of the close. Under the new lines A runs and throws, B and C are then called in that order, and the same InvalidOperationException leaves raise_SensorConfigurationFormClosed afterwards. The raising code sees the same failure as before, only a little later.

Now take AiconFormClosed raised with value0 equal to true and handlers A, B and C, where A and B both throw. Today only A is called, and its exception comes out. With the change A, B and C each receive true, A's exception comes out, and B's is dropped. With value0 false the flow is identical, because the flag is only handed on. When nothing throws, the handlers run once each in the same order as now.

The way to get there is to take the snapshot apart with GetInvocationList and call its handlers one at a time. I put the loop in one private static method, CallEveryHandler, because the exception handling is the delicate part and four copies of it would drift apart. It takes the combined delegate and a small callback that casts a single handler to the right type and invokes it. The callback is what lets the parameterless events and the bool one share the loop. DynamicInvoke would avoid the casts, but it wraps a handler's exception in a TargetInvocationException, which would change what the raising code catches.

What to do with the exception takes some thought. Swallowing it would hide failures that surface today, so it has to come out. Collecting all of them into an AggregateException would report more, but any code that catches a specific type around the raise would stop matching. Passing on the first exception keeps the contract as it stands, since the first one is exactly what escapes now. The cost is that a second failure in the same raise goes unreported; today that second handler does not run at all, so no existing report is lost.

Keeping the stack trace shapes the loop. Storing the exception in a local and throwing it after the loop would reset the trace to the helper and lose the line in the handler that failed. So the remaining handlers are called from inside the catch block, each under its own try, and a bare throw follows them. That preserves the trace down into the failing handler and needs nothing beyond plain language features. A finally block that continues the list would be shorter, but a later exception would then replace the first.

The null check stays where it is, in the raise methods, so raising with no subscribers remains a no-op and CallEveryHandler can assume a real delegate. The snapshot semantics stay as well: temp is still read once, and GetInvocationList works on that immutable delegate, so a handler that unsubscribes itself or another during the raise changes the field and not the array being walked. A handler subscribed twice still appears twice and is called twice. A list with one handler behaves as now, because there is nothing left to call before the rethrow.

I limit this to the four Closed events. Going on after a failure is clearly right for a notice that something has ended, but it is less clear for a request or a data-ready event, where a failing handler may be meant to stop the work that follows. Applying it everywhere would change behaviour that nobody has asked to change. Code that raises a Closed event will notice one difference: more handlers may run before the exception reaches it.

Two comments become false and need mending. The one on ResumeCompleted says that every event after it repeats the same accessor and raise pattern, which no longer holds for the raise half of the Closed events. The header describes the raise methods as calling the snapshot, so it should say that these four go through it handler by handler. The accessors, the event names and the protected signatures stay as they are, so existing subscriptions and subclasses compile unchanged.

A test can derive a class from the form, since the raise methods are protected, and expose them. It should pin down that with A throwing and B and C recording, both recorders are called once and in order, and that the caught exception is the very object A threw. A second case has two throwing handlers and expects the first one's exception. A third raises AiconFormClosed with true and then false past a throwing handler and checks the recorded values. The last raises with no subscribers and expects nothing to happen.

@@ -5,7 +5,8 @@
  * concurrent changes to these lists are serialized. Each protected raise_ method reads its field
  * once, checks it for null and calls that snapshot, passing a uint or bool argument where the
  * event has one. Handlers run synchronously on the raising thread, and nothing here moves the call
- * onto the UI thread.
+ * onto the UI thread. The raise methods of the four sub-form Closed events go through that snapshot
+ * one handler at a time, so a handler that throws does not keep the later ones from being called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// ResumeCompleted and every event after it repeat the same accessor and raise pattern,
-		/// each with its own backing field. Adding to one list never affects another.
+		/// ResumeCompleted and every event after it repeat the same accessor pattern, each with its
+		/// own backing field. Adding to one list never affects another. The raise pattern repeats
+		/// too, except for the sub-form Closed events, whose raise methods go on to the later
+		/// handlers when one throws.
 		/// </summary>
 		public event ResumeCompletedDelegate ResumeCompleted
 		{
@@ -488,12 +491,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls every handler in the list in subscription order, even when some of them throw.
+		/// The first exception is passed out after the last handler has been tried, and exceptions
+		/// from handlers after it are dropped. The handlers argument must not be null.
+		/// </summary>
+		private static void CallEveryHandler(Delegate handlers, Action<Delegate> call)
+		{
+			// The array is fixed here, so subscribing or unsubscribing while the handlers run
+			// does not change which of them are called.
+			Delegate[] list = handlers.GetInvocationList();
+			for (int i = 0; i < list.Length; i++)
+			{
+				try
+				{
+					call(list[i]);
+				}
+				catch
+				{
+					// The remaining handlers are called inside this catch block so that the bare
+					// throw below passes on the first exception with its stack trace.
+					for (int j = i + 1; j < list.Length; j++)
+					{
+						try
+						{
+							call(list[j]);
+						}
+						catch (Exception)
+						{
+							// Only one exception can leave this method, and that is the first.
+						}
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A subscriber that misses a Closed event would go on treating the sub-form as open, so
+		/// this and the other sub-form Closed raises reach every handler before an exception from
+		/// one of them passes out.
+		/// </summary>
 		protected void raise_SensorConfigurationFormClosed()
 		{
 			SensorConfigurationFormClosedDelegate temp = mSensorConfigurationFormClosedHandlers;
 			if (temp != null)
 			{
-				temp();
+				CallEveryHandler(temp, delegate(Delegate handler)
+				{
+					((SensorConfigurationFormClosedDelegate)handler)();
+				});
 			}
 		}
 
@@ -539,7 +586,10 @@
 			SensorCalibrationFormClosedDelegate temp = mSensorCalibrationFormClosedHandlers;
 			if (temp != null)
 			{
-				temp();
+				CallEveryHandler(temp, delegate(Delegate handler)
+				{
+					((SensorCalibrationFormClosedDelegate)handler)();
+				});
 			}
 		}
 
@@ -589,7 +639,12 @@
 			AiconFormClosedDelegate temp = mAiconFormClosedHandlers;
 			if (temp != null)
 			{
-				temp(value0);
+				// Every handler gets the same value0, including those that come after one that
+				// throws.
+				CallEveryHandler(temp, delegate(Delegate handler)
+				{
+					((AiconFormClosedDelegate)handler)(value0);
+				});
 			}
 		}
 
@@ -635,7 +690,10 @@
 			ViewTextureFormClosedDelegate temp = mViewTextureFormClosedHandlers;
 			if (temp != null)
 			{
-				temp();
+				CallEveryHandler(temp, delegate(Delegate handler)
+				{
+					((ViewTextureFormClosedDelegate)handler)();
+				});
 			}
 		}
 
